A group of matched blocks that has no block in the first column connecting left never starts any animation. Nothing then calls AnimNext, so the group never finishes. It keeps its share of the shared Count forever, the tok sound keeps playing, and the controller is never told the animation ended. Such a group should finish straight away, the same way a normally completed group does.

The constructor increments the static Count and starts the sound if this is the first group and the game is in its Game state. It marks every block as WaitAnim and starts ElectricAnim(3) only on blocks with Column 0 that report IsConnectionLeft. Each started animation raises _animCount. All later progress depends on AnimNext, which a block calls when its animation ends. Finishing happens only inside AnimNext, when _animCount falls back to zero: the combo, OnFinishTokAnim, the optional regeneration and OnFinishAnim, which releases Count.

If no block qualifies as an entry point, _animCount is still zero when the constructor returns. No animation runs, so AnimNext is never called and none of the finishing work happens. Take a three-block group whose column-0 block does not connect left. Today Count goes from 0 to 1 and PlayTokSound runs if the game is in its Game state. _animCount stays 0. Count then stays at 1 unless something resets it directly, as Level does, so any check elsewhere that waits for MachedBlocks.Count to reach zero depends on that reset, and this group never stops the sound. With the fix, the constructor sees _animCount == 0 after its loop and finishes the group at once. _bulbCnt is 0, so no combo is added. OnFinishTokAnim fires, the blocks are regenerated when IsNeedToGenerateAfterRotating is set, and OnFinishAnim drops Count from 1 to 0 and calls StopSound. A normal group with one entry block behaves exactly as before, because its finishing still runs from AnimNext when the count returns to zero.

I will move the whole finishing sequence out of AnimNext into one private method, and call it from both AnimNext and the end of the constructor. The other option would be to call only OnFinishAnim from the constructor. That would release Count but skip OnFinishTokAnim and regeneration. The blocks would then sit in WaitAnim and still be tied to this group, and the controller would never hear that the group ended. Sharing one method keeps both paths identical and avoids copying the sequence.

Calling the finishing sequence from the constructor means OnFinishTokAnim and GetBlocksByMachedBlocks run while the controller is still inside its new MachedBlocks(this, resultPath) call. GetBlocksByMachedBlocks should still find the blocks, because SetMachedBlocks(this) has already run on each of them in the loop. Whether the controller's callback tolerates firing at that point still has to be checked, though it probably only reacts to the end of the animation. The StopSound right after PlayTokSound is harmless: the sound starts and stops immediately when nothing is actually shown.

A test should build a group whose column-0 block does not connect left. It should assert that MachedBlocks.Count is back at 0 right after construction and that the finish callback ran once. A second test should confirm that an ordinary left-connected group still holds Count at 1 until its last animation ends.

@@ -42,6 +42,11 @@
 				_animCount++;
 			}
 		}
+
+		// With no entry block on the left edge no animation starts and AnimNext is never called,
+		// so the group is finished here instead of holding its share of Count forever.
+		if (_animCount == 0)
+			FinishGroup();
 	}
 
 	public void AnimNext(BlockBehavior block)
@@ -69,21 +74,24 @@
 			_animCount++;
 
 		if (_animCount == 0)
+			FinishGroup();
+	}
+
+	private void FinishGroup()
+	{
+		// Example: three lamps lit by one group give a combo of 3; a single lamp gives none.
+		if (_bulbCnt > 1 && _blockController.Level != null)
+			_blockController.Level.LevelManager.AddCombo(_bulbCnt);
+		if (_blockController.OnFinishTokAnim != null)
+			_blockController.OnFinishTokAnim();
+
+		if (_blockController.IsNeedToGenerateAfterRotating)
 		{
-			// Example: three lamps lit by one group give a combo of 3; a single lamp gives none.
-			if (_bulbCnt > 1 && _blockController.Level != null)
-				_blockController.Level.LevelManager.AddCombo(_bulbCnt);
-			if (_blockController.OnFinishTokAnim != null)
-				_blockController.OnFinishTokAnim();
+			var blocksToGenerate = _blockController.GetBlocksByMachedBlocks(this).ToArray();
+			RegenerateBlocks(blocksToGenerate);
+		}
 
-			if (_blockController.IsNeedToGenerateAfterRotating)
-			{
-				var blocksToGenerate = _blockController.GetBlocksByMachedBlocks(this).ToArray();
-				RegenerateBlocks(blocksToGenerate);
-			}
-
-			OnFinishAnim();
-		}
+		OnFinishAnim();
 	}
 
 	private void RegenerateBlocks(BlockBehavior[] blocksToGenerate)
